In the watch puzzle, a player who has shuffled the numerals into a mess can only get back to the opening order by undoing neighbouring swaps one at a time, waiting for each cross-fade. Give the scene a way to put all six stands back to the opening order in one go, callable from a button like the existing public methods. It should use the same sound and cross-fade as a swap, lock input meanwhile, drop any picked numeral, and be ignored while a fade is running. It must also work after the final numerals have been shown. Picking and swapping stay as they are.

The puzzle only moves in one way at present. The header says SelectStand takes a pick and then a neighbouring pick, SwapNumerals swaps the two entries, and input unlocks after 0.8 seconds. Nothing remembers the opening order once play begins: positions is initialised to {2, 4, 0, 5, 1, 3} and then written over in place by every swap. So the opening order exists only as an initialiser, and the only road back to it is for the player to retrace their own moves.

A small case shows the cost. Swapping stands 0 and 1 turns the opening order into {4, 2, 0, 5, 1, 3}, and swapping 1 and 2 after that gives {4, 0, 2, 5, 1, 3}. Returning today takes four picks and two further cross-fades, 1.6 seconds of locked input, and the player has to remember the sequence. Six stands can be as many as fifteen neighbouring swaps away from a given order, which makes twelve seconds of fading alone. I want the same return to be one call and one 0.8 second cross-fade.

The first need is a copy of the opening order that play cannot touch. I move the literal into a static readonly array, StartPositions, and let positions begin as a copy of it. The copy matters: if both names referred to one array, the first swap would rewrite the opening order too, and a reset would find nothing to restore. Keeping positions as a private int array with the same starting values means the swap code and the win check go on reading it as before.

The obvious way to build the reset would be to replay swaps through SwapNumerals until the order matches. I reject that, because each swap starts its own sound and its own pair of fades, so the replays would either overlap on the same sprites or have to be queued for seconds. A history of moves to step back through has the same drawback and stores more than the feature needs. The end state is known, so I go straight to it.

What the swap and the reset really share is the start and the tail of SwapNumerals: play the sound, lock input, fade some sprites out for 0.4 seconds, then fade others in for 0.4 seconds. I lift that into CrossFade, which takes the sprites that leave and the sprites that arrive. SwapNumerals passes its two pairs, and the reset can pass up to six of each. The delays and the closing step that follows them stay in place, so a swap keeps its timing.

Choosing which sprites leave needs some care. Comparing positions with StartPositions looks sufficient, but the comment in EnableFinalNumerals says it changes the display only, so the array and the screen can disagree. Suppose the winning order is {0, 1, 2, 3, 4, 5} and the final numerals are shown before any swap. Positions still holds the opening order, a comparison of arrays finds no difference, and the reset would leave the winning numerals on screen.

I therefore decide from the sprites themselves. For each stand, a numeral with alpha above zero that is not the opening one leaves, and an opening numeral with zero alpha arrives. In that example all six stands differ from the opening order, so six sprites fade out and six fade in. In the earlier two-swap example, stands 0, 1 and 2 lose numerals 4, 0 and 2 and gain 2, 4 and 0, while stands 3, 4 and 5 are left alone. Positions is written back for every stand in either case, so array and display agree again.

A pick may be outstanding when the reset comes in. The picked numeral is then drawn at 1.2 scale and previousStand holds its stand. If I only rewrote positions, the enlarged sprite would fade out still enlarged and stay that way when it next appeared, and the next click would count as a second pick. Both halves of clearing a pick belong together, so I put them in DropPick and use it from SelectStand as well. It has to run before positions changes, since it finds the enlarged sprite through that array.

That slightly reorders SelectStand. It now copies the picked stand into a local, drops the pick, and then swaps or plays the pick sound, where the present code clears previousStand last. SwapNumerals receives both ids as arguments, so the earlier clearing makes no difference to it. The comment beside the 1.2 scale says only the second pick restores it, which stops being true, so I correct it along with the header.

A reset during a running cross-fade is ignored. Starting new fades on sprites that are already fading would leave two coroutines competing over one colour, and half-faded sprites would confuse the alpha test as well. When the opening order is already on show, both lists come out empty and the method returns after dropping any pick, with no sound and no pointless lock.

Because the reset ends the way a swap does, the win check runs after it too. That is harmless unless a scene is configured with a winning order equal to the opening one, in which case returning to it raises winEvent just as a swap into it would. I prefer that to a special case, since the header ties the event to every stand matching winningPositions. I call the method ResetNumerals rather than Reset, because Unity treats Reset on a component as an editor message and would invoke it at the wrong moment.

Tests should pin the two-swap case down to the final colours and confirm that swapping works normally afterwards. They should also cover a reset with a pick outstanding, checking that the scale is back to 1 and that the next click counts as a first pick, plus a reset requested in the middle of a fade and one after EnableFinalNumerals. An existing test builds six stands with six numerals each, which is the shape these cases need. Any button in the scene still has to be wired to the new method separately.

@@ -3,9 +3,11 @@
  * SelectStand takes a pick and then a neighbouring pick. SwapNumerals swaps the two entries and
  * cross-fades the sprites, and after 0.8 seconds it unlocks input and runs CheckWin, which raises
  * winEvent when every stand matches winningPositions. Unlike the roses, matched stands stay
- * selectable and there are no overlays.
+ * selectable and there are no overlays. ResetNumerals drops any pick and brings every stand back
+ * to StartPositions through the same cross-fade.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gameplay.Games.Util;
 using UnityEngine;
@@ -19,7 +21,11 @@
         [SerializeField] private Stand[] stands;
         [SerializeField] private int[]            winningPositions;
 
-        private int[]    positions = {2, 4, 0, 5, 1, 3}; // id of stand | numeral shown on it
+        // The opening order, which ResetNumerals returns to.
+        private static readonly int[] StartPositions = {2, 4, 0, 5, 1, 3}; // id of stand | numeral shown on it
+
+        // A copy, because swaps write into it.
+        private int[]    positions = StartPositions.ToArray(); // id of stand | numeral shown on it
         private sbyte    previousStand = -1;        // id of chosen stand before second chosen stand
         private bool     animationIsPlaying;
 
@@ -44,26 +50,69 @@
             // выбор второго слова
             if (previousStand != -1)
             {
-                stands[previousStand].numeral[positions[previousStand]].transform.localScale = new Vector3(1, 1, 1);
-                if (previousStand != id)
+                var pickedStand = previousStand;
+                DropPick();
+                if (pickedStand != id)
                 {
-                    SwapNumerals((sbyte)id, previousStand);
+                    SwapNumerals((sbyte)id, pickedStand);
                 }
                 else
                 {
                     GameManager.PlaySound(ChapterOneSound.ВыборЦифры);
                 }
-
-                previousStand = -1;
             }
             // выбор первого слова
             else
             {
                 previousStand = (sbyte) id;
-                // The 1.2 scale marks the picked numeral until the second pick restores it.
+                // The 1.2 scale marks the picked numeral until the second pick or a reset restores it.
                 stands[previousStand].numeral[positions[previousStand]].transform.localScale = new Vector3(1.2f, 1.2f, 1);
                 GameManager.PlaySound(ChapterOneSound.ВыборЦифры);
             }
+        }
+
+        public void ResetNumerals()
+        {
+            // A reset during a running cross-fade is ignored, as a pick is.
+            if (animationIsPlaying)
+                return;
+
+            if (previousStand != -1)
+                DropPick();
+
+            // Goes by what each stand shows rather than by positions, because EnableFinalNumerals
+            // can leave the two apart.
+            var leaving = new List<SpriteRenderer>();
+            var arriving = new List<SpriteRenderer>();
+            for (var i = 0; i < StartPositions.Length; i++)
+            {
+                var numeral = stands[i].numeral;
+                for (var value = 0; value < numeral.Length; value++)
+                {
+                    var isShown = numeral[value].color.a > 0;
+                    var isWanted = value == StartPositions[i];
+
+                    if (isShown && !isWanted)
+                        leaving.Add(numeral[value]);
+                    else if (!isShown && isWanted)
+                        arriving.Add(numeral[value]);
+                }
+
+                positions[i] = StartPositions[i];
+            }
+
+            // With the opening order already on show there is nothing to fade.
+            if (leaving.Count == 0 && arriving.Count == 0)
+                return;
+
+            CrossFade(leaving, arriving);
+        }
+
+        private void DropPick()
+        {
+            // Finds the enlarged numeral through positions, so it has to run before they change.
+            stands[previousStand].numeral[positions[previousStand]].transform.localScale = new Vector3(1, 1, 1);
+            previousStand = -1;
         }
 
         public void EnableFinalNumerals()
@@ -83,9 +132,6 @@
 
         private void SwapNumerals(sbyte id1, sbyte id2)
         {
-            GameManager.PlaySound(ChapterOneSound.ПоменятьМестамиЦифры);
-            animationIsPlaying = true;
-
             var sprite1 = stands[id1].numeral[positions[id1]];
             var sprite2 = stands[id2].numeral[positions[id2]];
             // Taken before positions is swapped, so sprite3 and sprite4 are the numerals each
@@ -98,13 +144,22 @@
             positions[id1] = positions[id2];
             positions[id2] = temp;
 
-            StartCoroutine(Utils.FadeFromTo(sprite1, Color.clear, .4f));
-            StartCoroutine(Utils.FadeFromTo(sprite2, Color.clear, .4f));
+            CrossFade(new[] {sprite1, sprite2}, new[] {sprite3, sprite4});
+        }
+
+        // Expects positions to hold the new order already, since the win check runs at the end.
+        private void CrossFade(IEnumerable<SpriteRenderer> leaving, IEnumerable<SpriteRenderer> arriving)
+        {
+            GameManager.PlaySound(ChapterOneSound.ПоменятьМестамиЦифры);
+            animationIsPlaying = true;
+
+            foreach (var sprite in leaving)
+                StartCoroutine(Utils.FadeFromTo(sprite, Color.clear, .4f));
 
             StartCoroutine(Utils.DelayedAction(.4f, delegate
             {
-                StartCoroutine(Utils.FadeFromTo(sprite3, Color.white, .4f));
-                StartCoroutine(Utils.FadeFromTo(sprite4, Color.white, .4f));
+                foreach (var sprite in arriving)
+                    StartCoroutine(Utils.FadeFromTo(sprite, Color.white, .4f));
             }));
             
             // The fade-out takes 0.4 s and the fade-in 0.4 s more, so input unlocks once both have
